The WalkUntil helper in the enemy tests gives up silently. It holds a key for at most 200 frames and then just releases it. A caller cannot tell whether the player actually reached the goal.

When a walk stalls, the Triggers cases fail on a later fired() check that points at the trigger instead of the walk. In the side-kick shell test, a shell that never moves can still pass, because its expected speed matches its starting speed.

Walks should report whether they reached their goal, and the existing cases should assert it. Tests should also be able to set a shorter frame limit and show that an unreachable goal is reported as missed.

Today WalkUntil presses a key, steps while `i < 200 && !done()`, releases the key and returns nothing. Its summary says callers assert the outcome afterwards. The Triggers theory and the side-kick shell test do not do that for the walk itself. They go straight on to assertions about what the walk was supposed to cause.

That hides the real cause of a failure. Suppose something blocks the player in Triggers before x -3. The loop runs all 200 frames, releases the key and returns. Then `Host.Step(5)` runs, and `Assert.True(fired())` fails for any trigger type. The message blames the trigger, although the trigger never had a chance.

The same applies to the backwards walk for EnemyC反向触发. If the player never gets back past x -5, the test still reports only that the reverse trigger did not fire.

The side-kick test is weaker. Its last walk is `WalkUntil(KeyCode.LeftArrow, () => b.rigid.velocity.x != 0)`, followed by `Assert.Equal(-1, b.XSpeed)`. The Turtle helper sets `b.XSpeed = -1` when it builds the shell, and its comment says the side kick is expected to produce that same speed.

Unless the stomp itself changes XSpeed, which I still have to confirm in EnemyB, a shell that never starts moving probably keeps -1. In that case the assertion passes anyway. The walk's own condition, velocity becoming non-zero, is the only direct evidence that a kick happened, and today nobody checks it.

So the small feature is this. WalkUntil returns a bool saying whether done became true, and it takes an optional `maxFrames` that defaults to 200. Every existing call keeps its current cap and behaviour. The bool lets each caller wrap the walk in `Assert.True`.

The parameter lets a test use a short cap when it wants to show that a goal is out of reach. It also bounds how long such a test runs, so it does not burn the full 200 frames on a walk that is meant to fail.

I thought about leaving WalkUntil alone and adding position asserts after each call, such as `Assert.True(P.transform.position.x > -3)`. That repeats every condition twice, once in the lambda and once in the assert, and the two copies can drift apart.

Returning the result from the helper keeps the condition in one place. It also matches how the helper already works: it is the only thing that knows whether the loop ended early. I also considered throwing from the helper when the cap is hit. That would make a deliberately unreachable goal impossible to express, so a return value is more useful.

The loop body needs care. The old form evaluates `done()` before each step, but after the final step it short-circuits on `i < 200` and never checks again. A walk that reaches its goal on exactly the 200th step would look like a miss if the last check were simply dropped.

The new body computes `reached = done()` before the loop and again after every `Host.Step()`. The loop stops as soon as `reached` is true or the cap runs out, and the helper returns `reached` after releasing the key.

If done is already true at the start, no step runs and the result is true, exactly as before. The key is still pressed and released in every case, so no caller sees a different key state.

The callers then change. In Triggers, both walks become `Assert.True(WalkUntil(...))`: the walk right past x -3 and the reverse walk left past x -5 for EnemyC反向触发. In the shell test, the walk right past x -4 and the walk left until the shell's velocity is non-zero are also asserted.

After that change, a stalled walk fails on its own line. The trailing `Assert.Equal(-1, b.XSpeed)` can now only run after the shell really moved.

I also update the Turtle comment, because it should say why the side-kick test now asserts the walk. I replace WalkUntil's summary, since "callers assert the outcome afterwards" would no longer describe the contract. The file header gets a sentence explaining that walks report whether they reached their goal.

The new option needs a case of its own. I add a test that starts the scene and puts a solid wall in the level spanning x -4 to -3. That overlaps the spot the Triggers trigger occupies, where the player is known to pass while walking right from the start.

The test then walks right with the goal `x > -3` and a cap of 60. Before the walk it records `Time.frameCount`.

With the current helper there is no way to express this. The call returns nothing, uses a fixed 200-frame budget, and the test could only look at the position afterwards.

With the new helper, the expected values are specific. The call returns false. `Time.frameCount` has advanced by exactly 60, because every iteration steps once and the loop never ends early. The player's x is still below -3. The assertions pin down all three, plus an empty `Host.errors`.

I do not assert anything about Player.isDead there. The first level's own enemies walk around during those frames, and the test is about the helper, not about them.

One edge case to keep in mind: the wall must not overlap the player at the start. The Triggers theory already relies on the player starting left of the trigger at x -4, because its five idle frames must leave the trigger unfired. The wall's left face at -4 is therefore clear of the spawn.

Finally, the default keeps every other behaviour unchanged. Calls that pass no limit still get 200 frames, press and release the same keys, and stop at the same moment. None of the other tests' existing checks are relaxed.

@@ -5,7 +5,9 @@
  * and adds an inactive Hold object under the first level. Most tests add components under Hold,
  * fill in their public fields, and only then activate Hold. Turtle and Pole build EnemyB and
  * EnemyPoint objects the same way so several tests can reuse them. Many asserts read shared static
- * state such as Player.isDead and Time.frameCount.
+ * state such as Player.isDead and Time.frameCount. WalkUntil holds a key until a condition holds
+ * or a frame cap runs out and reports which of the two happened, so tests assert that each walk
+ * really reached its goal.
  */
 using System.Linq;
 using UnityEngine;
@@ -49,7 +51,8 @@
         Scene.Box("BA", g.transform, 0, 0.3f, 0.7f, 0.3f, "Untagged", shellLayer).AddComponent<NormalCollider>();
         var b = g.AddComponent<EnemyB>();
         // The turtle starts walking left; Shell_SideKickSlidesSlowlyAwayFromPlayer expects this
-        // same speed of -1 after a side kick.
+        // same speed of -1 after a side kick. Because the two speeds match, that test also
+        // asserts that the walk into the shell really set it moving.
         b.XSpeed = -1;
         b.rigid = Scene.Body(g);
         b.spriteRenderers = new[] { g.GetComponent<SpriteRenderer>() };
@@ -75,14 +78,37 @@
     }
 
     /// <summary>
-    /// Holds the key for up to 200 frames or until done is true, then releases it. The cap keeps a
-    /// broken case from looping forever; callers assert the outcome afterwards.
+    /// Holds the key for up to maxFrames frames or until done is true, then releases it. Returns
+    /// whether done became true, so callers can assert that the walk reached its goal instead of
+    /// silently running into the cap. The default cap of 200 keeps a broken case from looping
+    /// forever; a smaller cap lets a test check that a goal is not reached in time.
     /// </summary>
-    static void WalkUntil(KeyCode key, System.Func<bool> done)
+    static bool WalkUntil(KeyCode key, System.Func<bool> done, int maxFrames = 200)
     {
         Host.Press(key);
-        for (int i = 0; i < 200 && !done(); i++) Host.Step();
+        bool reached = done();
+        for (int i = 0; i < maxFrames && !reached; i++)
+        {
+            Host.Step();
+            reached = done();
+        }
         Host.Release(key);
+        return reached;
+    }
+
+    [Fact]
+    public void WalkUntil_ReportsAGoalBlockedByAWall()
+    {
+        var level = Start(out _);
+        // The wall spans x -4 to -3, where the player would cross the trigger in Triggers, so
+        // walking right can never carry the player past x -3.
+        Scene.Box("Wall", level, -3.5f, -3.1f, 1, 2);
+        int start = Time.frameCount;
+        Assert.False(WalkUntil(KeyCode.RightArrow, () => P.transform.position.x > -3, 60));
+        // A missed goal runs exactly maxFrames frames and leaves the player short of it.
+        Assert.Equal(start + 60, Time.frameCount);
+        Assert.True(P.transform.position.x < -3);
+        Assert.Empty(Host.errors);
     }
 
     [Fact]
@@ -416,13 +442,16 @@
         hold.gameObject.SetActive(true);
         Host.Step(5);
         Assert.False(fired());
-        WalkUntil(KeyCode.RightArrow, () => P.transform.position.x > -3);
+        // The walk itself must get past the trigger, so a stalled player fails here rather than
+        // on the fired check below.
+        Assert.True(WalkUntil(KeyCode.RightArrow, () => P.transform.position.x > -3));
         // EnemyC反向触发 must not fire while the player walks right through the trigger. It fires only
-        // when the player walks back left past x -5 and leaves by the left side.
+        // when the player walks back left past x -5 and leaves by the left side, and that walk
+        // must also reach its goal.
         if (type == TriggerType.EnemyC反向触发)
         {
             Assert.False(fired());
-            WalkUntil(KeyCode.LeftArrow, () => P.transform.position.x < -5);
+            Assert.True(WalkUntil(KeyCode.LeftArrow, () => P.transform.position.x < -5));
         }
         Host.Step(5);
         Assert.True(fired());
@@ -497,12 +526,13 @@
         Host.Step(17);
         Assert.False(b.colliders[0].enabled);
         // The player walks right, past x -4, away from the stomped shell, which stays still.
-        WalkUntil(KeyCode.RightArrow, () => P.transform.position.x > -4);
+        Assert.True(WalkUntil(KeyCode.RightArrow, () => P.transform.position.x > -4));
         Host.Step(40);
         Assert.Equal(0, b.rigid.velocity.x);
         // The player walks back left into the shell until it starts moving. It slides left at -1,
-        // away from the player approaching from the right, and does not kill the player.
-        WalkUntil(KeyCode.LeftArrow, () => b.rigid.velocity.x != 0);
+        // away from the player approaching from the right, and does not kill the player. The
+        // walk must succeed, because -1 is also the speed the turtle starts with.
+        Assert.True(WalkUntil(KeyCode.LeftArrow, () => b.rigid.velocity.x != 0));
         Assert.Equal(-1, b.XSpeed);
         Assert.False(Player.isDead);
         Assert.Empty(Host.errors);
